Clearing the obsolete collections does not last. ClearObsoleteCollections empties them only on whatever settings object is in memory at that moment. The next reload brings them back from the file: MoveSettings reloads straight after moving, and job processing also reloads. Any later save then writes the stale entries out again.

At start-up this means a settings file migrated from the old per-user location is converted to JSON with its obsolete data intact. Once the program has asked for the obsolete collections to be cleared, they should stay empty for the rest of that process, however often the settings are re-read.

Right now ClearObsoleteCollections looks for the writable properties that carry ObsoleteAttribute. For each one it reads the value through Instance and clears it when it is an IList. That affects exactly one object: the ObmenoCoreSettings cached in _instance at that moment. If nothing is cached yet, going through Instance loads it first.

ReloadSettings sets _instance to null. The next access to Instance then builds a fresh object from the file with Load, and that object knows nothing of the earlier clearing.

The desktop program calls ClearObsoleteCollections, then MoveSettings, then ConvertOldSettings. On a first run after the storage change, the sequence goes like this. ClearObsoleteCollections loads an Instance from a SettingsFile that does not exist yet. That gives defaults, so there is nothing to clear. MoveSettings then moves the old user.config into place and calls ReloadSettings. ConvertOldSettings sees a file starting with "<?xml" and calls Instance.Save(). That Instance is loaded from the moved XML with every obsolete collection still filled. So the first JSON version of the file carries exactly the data the program meant to drop.

The same happens on an ordinary run whose file is already JSON. The clearing holds only until something calls ReloadSettings, which job processing and the server tools do. After that, the next save, for example after JobManager adds a saved location, writes the obsolete entries back. So the doc comment's promise, "so that they are not saved again", holds only by luck of timing.

The cause is that the clearing is a one-off action on one object, while loading can happen any number of times. The fix is to make the request persist for the process. ClearObsoleteCollections will record, in a private static flag, that obsolete collections are to be emptied. The Instance getter will apply that on every load, before the new object is published in _instance. If an instance is already cached when ClearObsoleteCollections runs, it is cleared on the spot, so code holding the current object sees the same result as before.

I considered making ClearObsoleteCollections save the file after clearing, so the data leaves the disk immediately. That is worse in two ways. First, in the start-up order it runs before MoveSettings. A save there would create SettingsFile, MoveSettings would then find the new file present and never move the old one, and the user's settings would be lost. Second, it would add a file write that callers do not expect today. Clearing on every load gives the same end result at the next save that already happens, without touching when or whether the file is written.

I also considered putting the clearing directly into the Instance getter without any flag. That would change behaviour for the API server and the job runner. Those processes probably never call ClearObsoleteCollections, and they would start dropping collections without having asked. The flag keeps the effect tied to the call.

The reflection loop moves into a private helper that takes the settings object as a parameter. Both the getter and ClearObsoleteCollections use it. Passing the object also removes the repeated Instance lookups inside the loop. Before, each property read went back through the lock and could land on a different object if another thread reloaded in between. The helper runs inside the existing _instanceLock in both places. In the getter, the freshly loaded object is cleared before it is stored, so no other thread can see it half-cleared.

One thing a caller could notice: ClearObsoleteCollections no longer forces the settings to load when none are cached. Nothing is lost, because the first load afterwards empties the collections anyway, and no caller depends on that load as a side effect. The public surface stays the same. Instance, ReloadSettings, MoveSettings, ConvertOldSettings and ClearObsoleteCollections keep their signatures, and every existing access to Instance.SavedServers, SavedLocations or MountNFS gets the same values as before, since those properties are not marked obsolete. The stored JSON format does not change; obsolete collections are simply written empty, as the current code already intends.

Edge cases: a collection that comes back as null from the file is skipped, as today, because the IList pattern match fails. Calling ClearObsoleteCollections twice is harmless, because the flag is only ever set. ReloadSettings still throws the cached object away and reads the file again. The doc comment there gains a sentence that already-cleared collections stay cleared. The comment on ConvertOldSettings likewise says the obsolete collections are written empty once clearing was requested, so neither comment becomes misleading.

For tests, once a collection is marked Obsolete, the useful case is this. Write a settings file with that collection filled, call ClearObsoleteCollections, then ReloadSettings, and check that Instance shows it empty. After a Save, SettingsFile should no longer contain the entries. A second test should follow the start-up sequence against an old XML user.config: ClearObsoleteCollections, MoveSettings, ConvertOldSettings. It should check that the resulting file starts with "{", as the existing desktop test already asserts, and that it holds no obsolete data while SavedServers and SavedLocations survive.

@@ -20,6 +20,12 @@
         private static ObmenoCoreSettings _instance;
 
         /// <summary>
+        /// Set by ClearObsoleteCollections: from then on every load of the settings empties the
+        /// obsolete collections as well, so that a reload does not bring them back.
+        /// </summary>
+        private static bool _clearObsoleteCollections;
+
+        /// <summary>
         /// The settings of this process, loaded from SettingsFile on first use.
         /// </summary>
         public static ObmenoCoreSettings Instance
@@ -28,7 +34,12 @@
             {
                 lock (_instanceLock)
                 {
-                    if (_instance == null) _instance = Load<ObmenoCoreSettings>(JobManager.OBMENO_APP_NAME, false, SettingsFile);
+                    if (_instance == null)
+                    {
+                        var settings = Load<ObmenoCoreSettings>(JobManager.OBMENO_APP_NAME, false, SettingsFile);
+                        if (_clearObsoleteCollections) ClearObsolete(settings);
+                        _instance = settings;
+                    }
                     return _instance;
                 }
             }
@@ -68,7 +79,7 @@
 
         /// <summary>
         /// Drops the settings held in memory and reads the file again, so changes saved by another
-        /// program are seen.
+        /// program are seen. Collections emptied by ClearObsoleteCollections stay empty.
         /// </summary>
         public static void ReloadSettings()
         {
@@ -94,6 +105,7 @@
 
         /// <summary>
         /// Rewrites a settings file still in the older XML format as JSON (Load reads either).
+        /// When ClearObsoleteCollections was called before, the obsolete collections are written empty.
         /// </summary>
         public static void ConvertOldSettings()
         {
@@ -102,12 +114,26 @@
         }
 
         /// <summary>
-        /// Empties the collections that are marked Obsolete, so that they are not saved again.
+        /// Empties the collections that are marked Obsolete, so that they are not saved again. This
+        /// holds for the rest of the process: settings loaded later, after ReloadSettings or
+        /// MoveSettings, have them emptied as well.
         /// </summary>
         public static void ClearObsoleteCollections()
         {
+            lock (_instanceLock)
+            {
+                _clearObsoleteCollections = true;
+                if (_instance != null) ClearObsolete(_instance);
+            }
+        }
+
+        /// <summary>
+        /// Empties the collections marked Obsolete in the given settings.
+        /// </summary>
+        private static void ClearObsolete(ObmenoCoreSettings settings)
+        {
             foreach (var property in typeof(ObmenoCoreSettings).GetProperties().Where(p => p.CanWrite && Attribute.IsDefined(p, typeof(ObsoleteAttribute))))
-                if (property.GetValue(Instance) is System.Collections.IList list) list.Clear();
+                if (property.GetValue(settings) is System.Collections.IList list) list.Clear();
         }
     }
 }
